When the slot back-view character is asked to run but no running controller for it is loaded, no controller is chosen at all, even if its walking controller is ready. The character is then left with whatever controller it had before, possibly none. Please make a run request use the walking controller in that situation, so the character still gets a fitting animation. Nothing should change when a running controller is loaded, when walking is asked for, or when no suitable controller is loaded.

The static m_run flag alone decides which family of assets GetRuntimeAnimatorController looks at. When it is false the walk names are tried, and when it is true the run names are tried, each time with charaId first and id second. The header comment states the consequence: if neither asset in the chosen branch is loaded, the ref stays as it came in. For walking that is reasonable, because walking is the default and there is nothing more basic to use. For running it is a gap, since a perfectly usable walk controller may be loaded and is never considered.

Take id 3 and charaId 12 with m_run true, and suppose only SlotBackWalkChara_12 is loaded. Today the test on !m_run fails, so control goes to the run branch, which looks for SlotBackRunChara_12 and then SlotBackRunChara_3, finds neither, and leaves animationController alone. If the ref came in as null it goes out as null. With the new check, HasRunController returns false for that pair, useRun is false, and the walk branch runs. Its first lookup is SlotBackWalkChara_12, which is loaded, so the character receives it.

I want the decision made before the branch is picked, not patched on at the end of it. Appending two more else-if steps to the run branch would work, but it would copy the walk lookup into a second place, and the two copies would have to be kept in agreement. Asking first whether either run asset is loaded lets the existing walk branch serve both the plain walking case and the stand-in case. The price is that a successful run request repeats an IsLoaded query, which I accept for a lookup that probably happens only when an animator is being set up.

The order of preference deserves care. With charaId 12 and id 3, if SlotBackRunChara_3 and SlotBackWalkChara_12 are both loaded and running is requested, there is an argument for the character-specific walk. I keep the id-named run asset ahead of it, because that is what a run request selects today and the motion is what was asked for. So the helper has to accept either name: checking only the charaId one would turn a working run into a walk.

The flag itself must not be touched when the stand-in is used. It is static and applies to every instance at once, so clearing it because one character lacks a run asset would make the others walk too. Keeping the result in a local means each fetch decides afresh, and a run controller that finishes loading later is picked up by the next fetch. SlotCharaView calls SetRun with its own run value and sets this animator on both an instantiated object and a model view, so an unchanged signature keeps those calls as they are.

What a caller would notice is limited to one situation: running requested, no run asset loaded, some walk asset loaded. There the ref now changes where it used to be left alone. If something relies on the previous controller surviving in that case, it would be affected; that seems unlikely, but it still has to be checked. Movement speed is also decided elsewhere, so a character may cover ground at a running pace with a walking motion, which still looks better than no suitable motion. The header and the SetRun description both need to mention the stand-in, since the flag now expresses a wish and not a guarantee.

Tests should pin down the boundaries. With running on, they should cover only the id-named run asset loaded next to a charaId-named walk asset, expecting run; only a walk asset loaded, expecting walk; and nothing loaded, expecting the incoming ref back. With running off, a loaded run asset must not be chosen even when no walk asset exists, because the stand-in goes in one direction only. A last case should fetch once with the run asset missing and again after it is loaded, without another SetRun call, and expect the run controller the second time.

@@ -2,8 +2,9 @@
  * Chooses the slot game back-view character's animator controller from the OnlineSlot2 bundle,
  * picking a walking or running controller by a static flag. SetRun must be called before the
  * controller is fetched, and because the flag is static it applies to every instance at once. In
- * each branch the charaId-named asset is preferred over the id-named one, and the ref is left
- * unchanged when neither is loaded.
+ * each branch the charaId-named asset is preferred over the id-named one. When running is asked
+ * for but neither run asset is loaded, the walking pair is tried instead. The ref is left
+ * unchanged when none of the assets that were tried is loaded.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 	public override void GetRuntimeAnimatorController( ref RuntimeAnimatorController animationController , int id, int charaId )
 	{
 
-		if( !m_run )
+		// Run only when one of the run assets is loaded, otherwise the walk branch stands in.
+		// m_run itself is kept, so a run asset loaded later is used by the next call.
+		bool useRun = m_run && HasRunController( id, charaId );
+
+		if( !useRun )
 		{
 			if( Singleton<AssetBundleManager>.I.IsLoaded<RuntimeAnimatorController>( AssetBundleLabel.Animations__Character__OnlineSlot2.ToString(), "SlotBackWalkChara_" + charaId ) )
 			{
@@ -37,6 +42,7 @@
 		else
 		{
 			// Same two-step lookup as the walk branch, only with the run asset prefix.
+			// HasRunController has already confirmed that one of the two is loaded.
 			if( Singleton<AssetBundleManager>.I.IsLoaded<RuntimeAnimatorController>( AssetBundleLabel.Animations__Character__OnlineSlot2.ToString(), "SlotBackRunChara_" + charaId ) )
 			{
 				animationController = Singleton<AssetBundleManager>.I.Get<RuntimeAnimatorController>( AssetBundleLabel.Animations__Character__OnlineSlot2, "SlotBackRunChara_" + charaId );
@@ -49,7 +55,22 @@
 	}
 
 	/// <summary>
+	/// 走り用のRuntimeAnimatorControllerがロード済みかを取得します.
+	/// </summary>
+	/// <returns><c>true</c> if the charaId-named or the id-named run asset is loaded.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="charaId">Chara identifier.</param>
+	private static bool HasRunController( int id, int charaId )
+	{
+		string label = AssetBundleLabel.Animations__Character__OnlineSlot2.ToString();
+
+		return Singleton<AssetBundleManager>.I.IsLoaded<RuntimeAnimatorController>( label, "SlotBackRunChara_" + charaId )
+			|| Singleton<AssetBundleManager>.I.IsLoaded<RuntimeAnimatorController>( label, "SlotBackRunChara_" + id );
+	}
+
+	/// <summary>
 	/// 走りアニメーションを使うかを設定する.
+	/// 走り用が未ロードの場合は歩き用を使う.
 	/// </summary>
 	/// <param name="run">If set to <c>true</c> run.</param>
 	public static void SetRun ( bool run )
